The handler that reacts to a new language choice does three jobs in one body: it asks about a restart, looks up and saves the language, and restarts the app or reports why it could not. It is hard to see that the answer governs only the restart and that the language is saved either way. The constructor also spells out the current-language lookup twice. Make the sequence readable at a glance and drop the repeated lookup. Dialogs, texts, the order of steps and the saving on cancel must all stay as they are.

OnSelectedLanguageChanged is an async void hook that carries the whole language change by itself. It shows a confirmation dialog, finds the chosen language by display name, saves it through languageSelectorService, and then, if the dialog returned true, calls AppInstance.Restart and shows an error dialog should that call return. Each step is sound, but they sit at the same level in one body, and the rule that ties them together is only recoverable from the comments.

The awkward part is the local called result. It is assigned at the top and first read near the bottom, after the language is already saved. Anyone skimming the method expects a confirmation dialog to guard everything after it, and here it guards only the restart. Two separate comments have to warn about that, one above the dialog and one above the save. When a method needs two warnings about its own order, I would rather make the order visible in the code.

So I want the hook to read as the sequence itself: ask, save, restart if confirmed. The dialog moves to ConfirmLanguageRestartAsync, the lookup and save to SaveSelectedLanguageAsync, and the restart with its failure dialog to RestartForLanguageAsync. The answer becomes restartConfirmed, which says what it decides. The two warnings collapse into one comment in the hook, next to the lines it explains.

Two simplifications suggest themselves, and I reject both. Moving the save inside the condition would make the dialog behave like an ordinary guard, but a user who cancels would then lose a choice that is saved today. Matching on the tag instead of the display name may well be sturdier, but it changes which inputs succeed and which ones make Single throw. Both are behaviour decisions, and neither belongs in a tidy-up, so the lookup line stays exactly as it is, including its value parameter name.

Take a user who picks an option whose Text is "Deutsch" and cancels. Today result is false, Single finds the language with that display name, SetLanguageAsync receives it, and the if block is skipped. With the new structure restartConfirmed is false, SaveSelectedLanguageAsync performs the same lookup and the same save, and RestartForLanguageAsync is never called. If the user confirms instead, the save still completes first and only then does AppInstance.Restart run, with the same argument as before.

A failing lookup deserves a check as well. If value.Text were "Klingon" and no language had that name, Single throws today after the dialog has closed and before anything is saved. Inside an awaited helper the exception travels back through the await into the hook, so it still surfaces from the same async void method at the same point in the sequence, with no save and no restart. That is also why I await every helper and do not let any of them run unobserved.

The one subtle thing is ConfigureAwait(false). Today it sits on the dialog call, so what follows need not resume on the captured context. If I kept it only inside ConfirmLanguageRestartAsync, the hook's own await of that helper would capture the context again, and the lookup and save could go back to the UI thread. I therefore keep it on the dialog call and put it on the hook's await too. The remaining awaits have no ConfigureAwait today, and I leave them that way.

In the constructor, the selected option is built from this.languageSelectorService.Language, written out in full for the display name and again for the tag. Reading it once into currentLanguage shortens that and makes it plain that both values come from one language. The getter is then called once instead of twice, which should make no difference for what is probably a plain property. I keep assigning the selectedLanguage field rather than the generated property, because going through the property would raise the change hook during construction. I also considered a small factory shared with the line that fills Languages, but it would only wrap the SelectOptionDto constructor under another name.

The doc comment on the localization service says the change hook looks the chosen language up again. That stops being accurate once the lookup lives in SaveSelectedLanguageAsync, so it has to point there. Nothing changes for the rest of the program: the settings overview navigates to this view model by type, and the constructor signature, the hook's signature and its InterceptProperty attribute are untouched. The new methods are private, with names specific enough that a clash with something inherited is unlikely.

Tests should pin the sequence, not the helpers. With a stubbed dialog returning false, SetLanguageAsync should be called exactly once with the chosen language, and only after the dialog has answered. With a name that matches nothing, it should not be called at all. The confirmed path is harder to cover, since AppInstance.Restart is a static platform call, so I would check by hand that confirming saves first and then restarts.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly ILanguageSelectorService languageSelectorService;
     /// <summary>
-    /// Supplies the list of available languages; the change hook looks the chosen language up again
-    /// from it.
+    /// Supplies the list of available languages; <see cref="SaveSelectedLanguageAsync"/> looks the
+    /// chosen language up again from it.
     /// </summary>
     private readonly ILocalizationService localizationService;
 
@@ -69,37 +69,59 @@
             .ForEach(lang => Languages.Add(new SelectOptionDto(lang.DisplayName, lang.Tag)));
 
         // Initialize selected language
-        selectedLanguage = new SelectOptionDto(
-            this.languageSelectorService.Language.DisplayName,
-            this.languageSelectorService.Language.Tag
-        );
+        var currentLanguage = this.languageSelectorService.Language;
+        selectedLanguage = new SelectOptionDto(currentLanguage.DisplayName, currentLanguage.Tag);
     }
 
     [InterceptProperty]
     async partial void OnSelectedLanguageChanged(SelectOptionDto value)
     {
-        // The dialog's answer is only read after the language has already been saved below.
-        var result = await InteractionService
+        // The answer decides only about the restart. The language is saved even when the user
+        // cancels, and then takes effect on a later start.
+        var restartConfirmed = await ConfirmLanguageRestartAsync().ConfigureAwait(false);
+        await SaveSelectedLanguageAsync(value);
+
+        if (restartConfirmed)
+        {
+            await RestartForLanguageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Asks the user whether the app may restart for the new language.
+    /// </summary>
+    /// <returns><c>true</c> when the user confirms; otherwise <c>false</c>.</returns>
+    private async Task<bool> ConfirmLanguageRestartAsync()
+    {
+        return await InteractionService
             .DisplayConfirmDialogAsync(
                 "DevTools_RestartModalTitle".GetLocalized(),
                 "Language_ConfirmationDialog".GetLocalized(),
                 DialogButton.OKCancel
             )
             .ConfigureAwait(false);
+    }
 
+    /// <summary>
+    /// Looks up the language behind the given option and makes it the active language.
+    /// </summary>
+    /// <param name="value">The option the user picked.</param>
+    private async Task SaveSelectedLanguageAsync(SelectOptionDto value)
+    {
         // The language is matched by display name, not tag. Single throws if no language, or more
         // than one, has that name.
         var language = localizationService.GetAvailableLanguages().Single(lang => lang.DisplayName == value.Text);
-        // This runs even when the user cancels, so the new language is saved and takes effect on a
-        // later start.
         await languageSelectorService.SetLanguageAsync(language);
+    }
 
-        if (result)
-        {
-            // AppInstance.Restart returns only when the restart did not happen. Its failure reason
-            // is then shown as the error dialog's text.
-            var response = AppInstance.Restart(string.Empty);
-            await InteractionService.DisplayErrorDialogAsync("Error".GetLocalized(), response.ToString());
-        }
+    /// <summary>
+    /// Restarts the app so that the saved language takes effect, or shows why it could not.
+    /// </summary>
+    private async Task RestartForLanguageAsync()
+    {
+        // AppInstance.Restart returns only when the restart did not happen. Its failure reason
+        // is then shown as the error dialog's text.
+        var response = AppInstance.Restart(string.Empty);
+        await InteractionService.DisplayErrorDialogAsync("Error".GetLocalized(), response.ToString());
     }
 }
